The claims service's test host can only hand out a client whose bearer token is right in every part. A test can therefore show that a good token works, but not what the service does when one thing about the token is wrong. Tests should be able to ask the host for a client whose token has a single chosen fault: signed with the whole issuer key, signed with another key, naming another issuer or another audience, already expired, or not yet valid. All else in the token should stay right. The existing authorized client must keep working as it does today.

CreateAuthorizedClient does everything in one body: it signs with IssuerKey[1..], names a fixed issuer and a fixed audience, sets an expiry five minutes ahead and puts the result in the Authorization header. Nothing about that token can be varied. A test that wants a bad token has to build one itself, and IssuerKey is private to the host, so it cannot even sign correctly while getting some other part wrong. The only alternative the host offers is the inherited CreateClient, which sends no token at all.

That leaves a gap in what a test can prove. A call with no token is probably turned away, but that says nothing about whether the key, the issuer, the audience and the lifetime each count. Only a token that is right in all parts but one tells them apart, because a token with two faults may be refused for either. So the host, which already knows the correct values, should hand out tokens with exactly one named fault.

I put the faults in an enum and leave the signing and header work in one private method, CreateClientWithToken, which takes the signing key and an action on the payload. CreateAuthorizedClient becomes a call to it with the right key and an action that does nothing. The other obvious shape is a public method with issuer, audience, expiry and key as parameters. I decide against it: every test would have to know the right values for the parts it does not care about, and a slip there would give a second fault unnoticed. With the enum, a test names its fault and the host looks after the rest.

The order of the steps matters. JwtSecurityToken holds its payload as a dictionary that can still be changed, and the signature is computed when JwtSecurityTokenHandler.WriteToken runs. I alter the payload after the token is constructed and before it is written, so the signature covers the altered payload. If I changed the written text instead, the signature would no longer match, and a token meant to have only a wrong audience would also have a wrong signature.

The two key faults come from the peculiarity of this host: SYSOPTS_ROWS receives the whole IssuerKey, while the valid token is signed with the key less its first character. Signing with the whole key is therefore the most likely mistake of a caller, and it deserves its own case. For the other key I take IssuerKey[..^1], which drops the last character instead of the first. The key has 64 characters, so both cut forms have 63 and are well above the 32 bytes that HMAC-SHA256 signing asks for here. This fault then reaches the service as a signature that does not match, and does not fail earlier in the test for want of key length. It also needs no further key constant.

The lifetime needs more care than the other parts. The token library allows a clock skew of five minutes by default, and the service probably leaves that as it is, though I still have to check. A token that expired a minute ago could then be accepted, and the test would mislead. I shift the whole lifetime by an hour, far enough outside that allowance. For the token that is not yet valid, moving only the start would put it after the expiry, which is a malformed lifetime and a different fault. So ShiftLifetime sets start and expiry together, always five minutes apart.

Take a client made at 12:00 UTC. Today its token expires at 12:05, carries no start time, and no call on the host gives anything else. Under the new lines CreateAuthorizedClient still gives that same token. Asking for Expired gives a start of 11:00 and an expiry of 11:05; asking for NotYetValid gives 13:00 and 13:05. In both cases the key, issuer and audience are those of the valid token.

The audience fault shows the same for a plain claim. At present the payload always has the fixed audience. With OtherAudience the aud entry is replaced by "another-audience", while the issuer, the five-minute expiry and the signing key IssuerKey[1..] remain, and the signature is valid for that changed payload. OtherIssuer does likewise with iss.

The claims tests call CreateAuthorizedClient without arguments and post documents with the client they get, so its name, signature and result must hold. The enum has to be public even though the host is internal: a public theory method cannot take a parameter of a less accessible type, and a theory over all the faults is the natural way to use this. A value outside the enum throws ArgumentOutOfRangeException, so that a bad cast does not quietly yield a valid token.

A test built on this should run one theory over every TokenFault, post to an endpoint that needs authorization and expect the service to refuse the call, next to one call with the authorized client that succeeds. That second call matters, since without it a service that refuses everything would pass. Whether the service really checks issuer and audience has to be confirmed there; the host only makes the question askable and promises no answer in its comments.

@@ -17,10 +17,17 @@
 /// sql files holding the SYSOPTS issuer key, the connection string in a key file made by the
 /// connection-string generator, a second key file whose hash salts the documents, the SFTP key
 /// file of the plug-in's settings, and (through the SOAP fixture) the clearing house's stand-in.
+/// Its clients carry a bearer token that is right in every part, or wrong in one chosen part.
 /// </summary>
 internal sealed class ClaimsServiceHost : WebApplicationFactory<dorbeTix.Claims.Service.Program>
 {
     private const string IssuerKey = "claims-service-tests-issuer-key-of-64-bytes-for-hmac-sha256-sign";
+
+    // The service takes the stored issuer key less its first character.
+    private static readonly string SigningKey = IssuerKey[1..];
+
+    // Far more than the five minutes of clock skew that token validation allows by default.
+    private static readonly TimeSpan LifetimeShift = TimeSpan.FromHours(1);
 
     private readonly string _connectionKeyFile = ProgramRunner.TempFile();
     private readonly string _documentsKeyFile = ProgramRunner.TempFile();
@@ -53,10 +60,30 @@
     /// <summary>
     /// A client whose calls carry a bearer token signed with the issuer key less its first character.
     /// </summary>
-    public HttpClient CreateAuthorizedClient()
+    public HttpClient CreateAuthorizedClient() => CreateClientWithToken(SigningKey, _ => { });
+
+    /// <summary>
+    /// A client whose bearer token has the one given fault and is otherwise that of the authorized client.
+    /// </summary>
+    public HttpClient CreateClientWithFaultyToken(TokenFault fault) => fault switch
     {
-        var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(IssuerKey[1..])), SecurityAlgorithms.HmacSha256);
+        TokenFault.WholeIssuerKey => CreateClientWithToken(IssuerKey, _ => { }),
+        TokenFault.OtherKey => CreateClientWithToken(IssuerKey[..^1], _ => { }),
+        TokenFault.OtherIssuer => CreateClientWithToken(SigningKey, payload => payload[JwtRegisteredClaimNames.Iss] = "another-issuer"),
+        TokenFault.OtherAudience => CreateClientWithToken(SigningKey, payload => payload[JwtRegisteredClaimNames.Aud] = "another-audience"),
+        TokenFault.Expired => CreateClientWithToken(SigningKey, payload => ShiftLifetime(payload, -LifetimeShift)),
+        TokenFault.NotYetValid => CreateClientWithToken(SigningKey, payload => ShiftLifetime(payload, LifetimeShift)),
+        _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "No such token fault.")
+    };
+
+    /// <summary>
+    /// A client whose calls carry a bearer token signed with the given key after its payload is altered.
+    /// </summary>
+    private HttpClient CreateClientWithToken(string signingKey, Action<JwtPayload> alter)
+    {
+        var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey)), SecurityAlgorithms.HmacSha256);
         var token = new JwtSecurityToken("dorbeTix", "dorbetix-public-api", expires: DateTime.UtcNow.AddMinutes(5), signingCredentials: credentials);
+        alter(token.Payload); // before WriteToken, which signs the payload as it then is
         var client = CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", new JwtSecurityTokenHandler().WriteToken(token));
         return client;
@@ -66,6 +93,16 @@
     {
         builder.UseSetting("WebAPI:Security:EncryptionKeyPath", _connectionKeyFile);
         builder.UseSetting("WebAPI:Claims:EncryptionKeyPath", _documentsKeyFile);
+    }
+
+    /// <summary>
+    /// Moves start and expiry together, so that the lifetime stays well formed.
+    /// </summary>
+    private static void ShiftLifetime(JwtPayload payload, TimeSpan shift)
+    {
+        var start = DateTime.UtcNow + shift;
+        payload[JwtRegisteredClaimNames.Nbf] = EpochTime.GetIntDate(start);
+        payload[JwtRegisteredClaimNames.Exp] = EpochTime.GetIntDate(start.AddMinutes(5));
     }
 
     private async Task InsertIssuerKeyAsync()
@@ -89,3 +126,22 @@
         File.Delete(_documentsKeyFile);
     }
 }
+
+/// <summary>
+/// The one part in which a bearer token is wrong. Public, so that public theories can take it.
+/// </summary>
+public enum TokenFault
+{
+    /// <summary>Signed with the issuer key as it is stored, its first character kept.</summary>
+    WholeIssuerKey,
+    /// <summary>Signed with the issuer key less its last character instead of its first.</summary>
+    OtherKey,
+    /// <summary>Names another issuer.</summary>
+    OtherIssuer,
+    /// <summary>Names another audience.</summary>
+    OtherAudience,
+    /// <summary>Its lifetime is over.</summary>
+    Expired,
+    /// <summary>Its lifetime is still to begin.</summary>
+    NotYetValid
+}
